When a bracket file has been moved or deleted, or its drive unplugged, the HDR wrapper handles it badly. Validation says the file may be damaged or in an unknown format, although it is simply gone. Sorting by exposure fails with a message that names no file. A merge that hits an access violation in the native code has no handling at all, and the wrapper still holds the image of an earlier merge.

Validation should say the file was not found and name it. Failed sorts and merges should raise a readable error naming the missing files, and a failed merge must leave no old result behind.

The common thread here is a bracket file that exists when the user picks it and is gone when the wrapper gets to it: a card is pulled out, a network folder drops, someone tidies a directory. Three operations meet that situation, namely validation, sorting by exposure and the merge itself, and each one deals with it differently. None of them tells the user the simple truth that the file is no longer there.

In validation, the first file and each further file go through GetImageSize, and an empty size is taken to mean that the reader cannot read the file. Both branches then build the same sentence, saying that the file could not be opened and may be damaged or use an unrecognised format. That is a fair guess for a corrupt file. For a missing one it is wrong, and it sends the user off to inspect or convert a file that only needs to be put back.

The class already has the right words. ParseError maps FILE_NOT_FOUND to a translated "Incorrect image. File not found." text, and maps FORMAT_ERROR to exactly the sentence that the two validation branches spell out by hand. So I route both branches through ParseError and choose the code by asking whether the file exists. That reuses strings that are probably translated already, where a new sentence would show up untranslated in other languages. The not-found text names no file, which is little help in a set of five brackets, so I append the path on its own line after the translated part.

The existence check comes after the reader has failed, not before it. Checking every path up front would be simpler to explain, but it would let File.Exists veto files that the reader may be able to open, for instance where the managed and native sides disagree about an unusually long path. Asked only once the size is already empty, the check can change the wording of a failure and can never turn a good set into a bad one. It also adds no disk access to the successful path.

Take a first file of D:\shots\a.jpg on a drive that has been unplugged, and assume the reader gives it an empty size. Under the present lines the result is "The file D:\shots\a.jpg could not be opened." followed by the remark about damage or format. Under the new lines it is "Incorrect image. File not found." with D:\shots\a.jpg on the next line. If the file is there but truncated so that no size can be read, File.Exists is true, FORMAT_ERROR is chosen, and the text is the same as today.

The stored enum value stays UnknownFileType in both branches. A dedicated value for a missing file would be more precise, but the enum is not declared in this class, and code that switches on it would probably need a new case as well. The message is what the user reads, so correcting the message solves the problem without giving callers a value they have never met.

SortPathsByEV already expects trouble: it catches the access violation and throws a NullReferenceException saying that Mipl failed to open image file(s). The exception type is awkward, but callers may well catch it, so I keep it. What the message lacks is any hint of which file is at fault. In the catch I look for paths that do not exist and append them. With D:\shots\a.tif present and D:\shots\b.tif gone, an access violation today yields only the bare sentence, while the new text ends with : 'D:\shots\b.tif'. When every file exists, the sentence stays exactly as it is.

MakeHDR is the weakest of the three. It calls the same kind of native object with the same kind of paths, yet it has neither the HandleProcessCorruptedStateExceptions attribute nor a catch. On the .NET Framework an access violation there is not delivered to ordinary handlers, so unless something further up carries the attribute, it takes the whole application down. I give the method the attribute and the same conversion that sorting has. Its message speaks of failing to merge, not to open, because a merge can go wrong after every file has been read.

MakeHDR also has a quieter fault. MiplImage and MiplMiddle are assigned only once the native call has returned, so a call that throws leaves them as the previous call set them. Code that uses the wrapper tests MiplImage for null after a merge to decide whether there is anything to save, and one view model keeps a wrapper in a field, so reuse is plausible. Suppose the first merge succeeds and a second on the same instance throws: today MiplImage is still the first picture and passes that test. With both properties reset at the start, it is null.

The reset happens before the native object is created, so it also covers a constructor that throws or a null path array that makes ToList fail. I write default(MiplImageData) for the middle frame and not null, because the type comes from the wrapper library and default is correct whether it is a class or a struct. One consequence needs checking: anyone who reads MiplImage while a second merge is running now sees null instead of the older image. That seems the honest answer, but the view model deserves a look.

I considered having MakeHDR return early without an image when a path is missing, since callers already cope with null. I decided against it, because it would hide the reason and would again put File.Exists ahead of the native reader. I also leave mipl.Dispose() where it is, after a successful call. Running native cleanup on an object that has just hit an access violation could easily raise a second one and bury the useful message, and today's code does not dispose in that case either.

Both native failures share one small method that takes the lead sentence and the paths, so the two messages cannot drift apart. Three details matter inside it. It runs in a catch block, so it must not throw something of its own; a null list is therefore treated as empty, and File.Exists answers false for null or malformed paths without throwing. Each path is put in quotes, so that a blank entry appears as '' and a path containing a comma can still be told apart from its neighbours. Distinct keeps a file that was passed twice from being named twice.

There are limits I accept. File.Exists also returns false when the user has no right to look into the folder, so such a file is described as not found; that is still closer to the cause than suggesting damage. A file can also come back between the failure and the check, in which case the general wording appears. Neither case affects whether a set is accepted. The comments on the class, on sorting and on validation need to follow the new behaviour, since they describe what gets reported.

Tests can pin the validation side with real files: a missing path with a recognised extension gives the not-found text containing the path and the UnknownFileType value, in the first position and in a later one, while a present but unreadable file keeps the old sentence. For the merge, passing a null array after a successful merge should still throw ArgumentNullException and leave MiplImage null. The access violation itself is hard to provoke reliably, so that branch probably has to be checked by hand with a file removed between selection and merging.

@@ -2,9 +2,10 @@
  * Checks that a set of bracketed exposure files can be merged and runs the HDR merge through the
  * native HDR object. GetHDRPathesError must run before GetLastImagesSize and
  * GetLastHDRPathesError, because it resets and then sets the two fields those getters return.
- * MakeHDR stores the merged image and middle-frame data in properties, and the native progress
- * callback is relayed as the MakeHDRStatus event. Size and color-depth checks are delegated to a
- * private CommonWrapper.
+ * MakeHDR stores the merged image and middle-frame data in properties, which are reset at the
+ * start of each merge, and the native progress callback is relayed as the MakeHDRStatus event.
+ * Files that are gone from disk are named in the validation message and in the exceptions thrown
+ * for failed native calls. Size and color-depth checks are delegated to a private CommonWrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,33 @@
             _commonWrapper = new CommonWrapper();
         }
 
+        /// <summary>
+        /// Merges the files and stores the result in MiplImage and MiplMiddle. Both are reset first,
+        /// so a merge that fails never leaves the result of an earlier call behind. An access
+        /// violation from the native code is rethrown as a NullReferenceException, as in
+        /// SortPathsByEV, and its message lists the files that no longer exist.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public void MakeHDR(string[] pathToFiles, HDRSettingWrapper settings)
         {
+            MiplImage = null;
+            MiplMiddle = default(MiplImageData);
+
             var mipl = new MiplHDR();
-            // The native call returns a pair: Item1 is the merged image and Item2 the middle image
-            // data, stored below.
-            var miplHdrResult = mipl.MakeHDR(pathToFiles.ToList(), settings, MakeHDRCallBack);
-            MiplImage = miplHdrResult.Item1;
-            MiplMiddle = miplHdrResult.Item2;
+            try
+            {
+                // The native call returns a pair: Item1 is the merged image and Item2 the middle
+                // image data, stored below.
+                var miplHdrResult = mipl.MakeHDR(pathToFiles.ToList(), settings, MakeHDRCallBack);
+                MiplImage = miplHdrResult.Item1;
+                MiplMiddle = miplHdrResult.Item2;
+            }
+            catch (AccessViolationException)
+            {
+                // The native object is not disposed here: its state is unknown after the violation,
+                // and cleaning it up could fail again and hide this message.
+                throw CreateNativeFailure("Mipl failed to merge image file(s)", pathToFiles);
+            }
             mipl.Dispose();
         }
 
@@ -57,8 +77,8 @@
 
         /// <summary>
         /// The attribute lets the catch below receive the access violation the native code can
-        /// throw. It is rethrown as a NullReferenceException with a readable message. Other
-        /// exception types pass through unchanged.
+        /// throw. It is rethrown as a NullReferenceException with a readable message, which lists
+        /// the files that no longer exist, if any. Other exception types pass through unchanged.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public static List<KeyValuePair<string, float>> SortPathsByEV(List<string> pathToFiles)
@@ -71,7 +91,7 @@
             }
             catch (AccessViolationException)
             {
-                throw new NullReferenceException("Mipl failed to open image file(s)");
+                throw CreateNativeFailure("Mipl failed to open image file(s)", pathToFiles);
             }
         }
 
@@ -84,17 +104,61 @@
                 case var _ when code == MiplReaderErrorCode.FORMAT_ERROR:
                     return string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\\nIt may be damaged or use a file format that application doesn't recognize."), fileName);
                 case var _ when code == MiplReaderErrorCode.FILE_NOT_FOUND:
-                    return TranslatorExtension.Translate("Incorrect image. File not found.");
+                    // The translated text has no placeholder, so the path goes on a line of its own.
+                    return TranslatorExtension.Translate("Incorrect image. File not found.") + Environment.NewLine + fileName;
                 default:
                     return TranslatorExtension.Translate("Incorrect image.");
             }
+        }
+
+        /// <summary>
+        /// Message for a file the reader gave no size for. A file that is gone from disk is reported
+        /// as not found, any other as damaged or of an unknown format. Call it only after the reader
+        /// has failed, so that the existence check never rejects a file the reader can open.
+        /// </summary>
+        private string GetUnreadableFileError(string path)
+        {
+            var code = System.IO.File.Exists(path)
+                ? MiplReaderErrorCode.FORMAT_ERROR
+                : MiplReaderErrorCode.FILE_NOT_FOUND;
+            return ParseError(code, path);
+        }
+
+        /// <summary>
+        /// Builds the exception for a native call that ended in an access violation. The message is
+        /// used as it is when all files exist; otherwise the missing ones are appended to it.
+        /// </summary>
+        private static NullReferenceException CreateNativeFailure(string message, IEnumerable<string> pathToFiles)
+        {
+            var missingFiles = GetMissingFiles(pathToFiles);
+            if (missingFiles.Count > 0)
+            {
+                // Quoted, so that a blank path is still visible in the list.
+                message += ": " + string.Join(", ", missingFiles.Select(path => "'" + path + "'"));
+            }
+            return new NullReferenceException(message);
+        }
+
+        /// <summary>
+        /// Returns each path that does not lead to an existing file once, in the given order. Null
+        /// and blank paths count as missing, and a null sequence gives an empty list, because this
+        /// runs while another failure is being handled and must not throw itself.
+        /// </summary>
+        private static List<string> GetMissingFiles(IEnumerable<string> pathToFiles)
+        {
+            return (pathToFiles ?? Enumerable.Empty<string>())
+                .Where(path => !System.IO.File.Exists(path))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// Returns an empty string when the files can be merged, otherwise the first problem found
         /// as a message, with the matching enum kept for GetLastHDRPathesError. The checks run in a
         /// fixed order: file count, bracket limit, first file's type, raw permission, first file's
-        /// size, then each further file against the first.
+        /// size, then each further file against the first. A file the reader cannot read is reported
+        /// as not found when it no longer exists, and as damaged or unrecognized otherwise; the enum
+        /// is UnknownFileType in both cases.
         /// </summary>
         public string GetHDRPathesError(string[] pathToFiles)
         {
@@ -142,10 +206,11 @@
 
             Size firstSize = GetImageSize(pathToFiles[0]);
             // GetImageSize gives Size.Empty when the reader cannot read the file, so an empty size
-            // is treated as an unreadable file.
+            // is treated as an unreadable file. The message then tells a missing file from a
+            // damaged one.
             if (firstSize == Size.Empty)
             {
-                error = string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\\nIt may be damaged or use a file format that application doesn't recognize."), pathToFiles[0]);
+                error = GetUnreadableFileError(pathToFiles[0]);
                 _lastHDRPathesError = HDRPathesErrorEnum.UnknownFileType;
                 return error;
             }
@@ -167,7 +232,7 @@
 
                 if (curSize == Size.Empty)
                 {
-                    error = string.Format(TranslatorExtension.Translate("The file {0} could not be opened.\\nIt may be damaged or use a file format that application doesn't recognize."), path);
+                    error = GetUnreadableFileError(path);
                     _lastHDRPathesError = HDRPathesErrorEnum.UnknownFileType;
                     return error;
                 }
